Callers of the simulation can only step one year at a time or run every remaining year, and they cannot ask the simulation where it stands. The year that will run next is private, and nothing says whether the Simulation End Year has already been passed, so a caller stepping by hand has to re-read the end-year parameter and compare it themselves. We want to be able to run up to a chosen year, for example to inspect results part-way through, and to ask which year runs next and whether the run is finished. Existing stepping and run-all behaviour must stay the same.

The simulation keeps its position in a private field, FYear. Simulation_Start sets it to the Simulation Start Year parameter. Simulation_Next_Year runs the year held there and then sets it to that year plus one. Simulation_All_Years loops while FYear is at most the Simulation_End_Year parameter, and it reads that parameter again on every pass. None of this position is visible from outside. A caller knows the year that just ran, because Simulation_Next_Year returns it, but nothing tells it the year that comes next or whether the end has been reached.

The example program and the tests step the run with Simulation_Next_Year after Simulation_Start. To stop at the right moment, such a caller has to fetch Simulation_End_Year through ParamManager and compare it with the last returned year. That repeats logic the class already holds. The only other option is Simulation_All_Years, which is all or nothing. No method runs the model up to a chosen year, for instance to look at Demand_Deficit in a middle year and then carry on.

I want three read-only properties. Simulation_Current_Year returns FYear, the year the next step will run. Simulation_End_Year reads the parameter as it stands now. Simulation_Finished is true once FYear is past that end year. Before Simulation_Start, FYear is still its default of 0, so Simulation_Finished is false for any sensible end year. That is the right answer for a run that has not begun, and I need no separate "started" flag.

The new stepping method is Simulation_Run_To_Year(int year). It calls Simulation_Next_Year while FYear is at most the given year and also at most Simulation_End_Year, and it returns how many years it ran. I check the end year inside the loop and do not compute a minimum once. The existing loop re-reads the parameter each pass, and a post hook in the ProcessManager may well change parameters between years. I want the new method to react to that in exactly the same way. Checking inside the loop also means I don't need Math.Min or a new using for System, because the file has no usings.

I could have left Simulation_All_Years alone and added a second, nearly identical loop. Instead, Simulation_All_Years calls Simulation_Run_To_Year(int.MaxValue). FYear can never exceed int.MaxValue, so the first condition always holds and only the end-year check decides. That is precisely the old loop, so the tests that call Simulation_Start and then Simulation_All_Years see the same years run and the same Demand_Deficit values. All_Years stays void, so no caller's signature changes.

I considered making Simulation_Next_Year refuse to run past the end year, or throw when called before Simulation_Start. Existing callers step with it directly, and some hooks and tests may depend on it running whatever year it holds. Changing that would alter behaviour nobody asked to change. So Simulation_Next_Year stays as it is. I only extend its summary to say that it does not stop at the end year and that Simulation_Finished reports whether that year has been passed. The class summary and the Simulation_Start summary also get a sentence each, describing the new ways to drive and query the run.

Now an example with a start year of 2000 and an end year of 2005. After Simulation_Start, Simulation_Current_Year is 2000 and Simulation_Finished is false. Simulation_Run_To_Year(2002) runs 2000, 2001 and 2002 and returns 3. The current year is then 2003, the pre and post hooks have fired three times each, and Simulation_Finished is still false. A following Simulation_Run_To_Year(2010) runs 2003 to 2005 only, because the end-year check stops it, and returns 3. The current year becomes 2006 and Simulation_Finished becomes true. Today the same caller would have to call Simulation_Next_Year six times and check the end year by hand. Simulation_All_Years from 2000 runs 2000 to 2005 under both the present loop and the new one.

Edge cases: a target year below the current year runs nothing and returns 0, and so does any call once the run is finished. Calling Simulation_Run_To_Year before Simulation_Start behaves like the old Simulation_All_Years did in that case, starting from FYear as it stands. That is not a supported use, and I leave it alone. If a post hook lowers the end year during a run, the loop stops at the next check, as the old loop did.

Tests should pin down a few things. The return count and Simulation_Current_Year after a partial run. That Simulation_Run_To_Year never goes past the end year even when asked for a later year. That Simulation_Finished flips only after the end year has run. That a hook added with AddProcess sees exactly the years Simulation_Run_To_Year reports. The existing Simulation_All_Years assertion on Provider_33's deficit should keep passing unchanged.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Runs the water model one year at a time over the providers, calling the pre hooks of its
-    /// ProcessManager before each model year and the post hooks after it.
+    /// ProcessManager before each model year and the post hooks after it. A run can be stepped one
+    /// year at a time, run up to a chosen year or run to its end, and can be asked which year runs
+    /// next and whether the Simulation End Year has been passed.
     /// </summary>
     public class WaterSim
     {
@@ -44,8 +46,41 @@
         }
 
         /// <summary>
+        /// The year the next call to Simulation_Next_Year will run.
+        /// </summary>
+        public int Simulation_Current_Year
+        {
+            get
+            {
+                return FYear;
+            }
+        }
+
+        /// <summary>
+        /// The Simulation End Year as the parameter stands now.
+        /// </summary>
+        public int Simulation_End_Year
+        {
+            get
+            {
+                return FParamManager.Model_Parameter(eModelParam.Simulation_End_Year).GetInt();
+            }
+        }
+
+        /// <summary>
+        /// True once every year up to and including the Simulation End Year has run.
+        /// </summary>
+        public bool Simulation_Finished
+        {
+            get
+            {
+                return FYear > Simulation_End_Year;
+            }
+        }
+
+        /// <summary>
         /// Clears the process errors, sets the year to the Simulation Start Year and starts the
-        /// model again from the Population input.
+        /// model again from the Population input. Simulation_Current_Year is then the start year.
         /// </summary>
         public void Simulation_Start()
         {
@@ -56,7 +91,8 @@
 
         /// <summary>
         /// Runs the pre hooks, the model's year with the inputs as they stand, writes its results
-        /// into the output parameters and runs the post hooks. Returns the year it ran.
+        /// into the output parameters and runs the post hooks. Returns the year it ran. It does not
+        /// stop at the Simulation End Year; Simulation_Finished tells whether that year has been passed.
         /// </summary>
         public int Simulation_Next_Year()
         {
@@ -74,12 +110,26 @@
         }
 
         /// <summary>
+        /// Runs the remaining years up to and including the given year, but never past the
+        /// Simulation End Year, which is read again before each year. Returns the number of years run.
+        /// </summary>
+        public int Simulation_Run_To_Year(int year)
+        {
+            int count = 0;
+            while (FYear <= year && FYear <= Simulation_End_Year)
+            {
+                Simulation_Next_Year();
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Runs every remaining year up to the Simulation End Year.
         /// </summary>
         public void Simulation_All_Years()
         {
-            while (FYear <= FParamManager.Model_Parameter(eModelParam.Simulation_End_Year).GetInt())
-                Simulation_Next_Year();
+            Simulation_Run_To_Year(int.MaxValue);
         }
     }
 }
